When a Bitly shortening fails, the message a user sees is hard to act on. A refused request shows the status code followed by the whole raw JSON body. With no access token stored, the request is still sent and comes back as a bare refusal. A successful status whose body lacks a link is reported as a success with an empty short URL. Failures should read plainly and say what went wrong: the API's own error name, its description and any per-field problems, a missing token, or a missing link. Reaching the service, unchanged settings and 2xx answers that carry a link should work as today.

Today ShortenURL builds the request and reads the token with SecretStore.Get. If no token is stored it falls back to an empty string, so the request goes out with an empty bearer value. The only way the user learns of the missing token is the refusal that comes back, shown as the status code and raw body. After the request, any status outside 200–299 becomes "Bitly shortening failed: {code} {text}", where text is the body verbatim. A 2xx answer becomes a success whose URL is the "link" field, or an empty string if that field is absent.

The same Response string is also posted to the open view model as its StatusMessage. So a raw JSON error blob ends up in the settings view's status line, and that is the one place a user watching the plugin sees the outcome. The empty-URL success is worse than a failure. The caller gets IsSuccess true and nothing to copy, and the status line reads "Shortened: " followed by nothing.

The cause is simple. The code treats every body as opaque text and every 2xx as proof of a link. Bitly's error bodies are JSON objects with a "message" such as an error name, a "description" sentence, and often an "errors" array of objects naming a "field" together with a "message" or "error_code". That structure is there to be read. The missing-token case can be caught before anything is sent.

I want to keep ShortenURL short, so the work goes into small private helpers. One turns a failing status and body into an UploadResult. One turns a 2xx body into a success, or into a failure when there is no link. A third, Report, posts the status message to the view model and returns the result. With Report in place the new early return for a missing token and the normal path at the end both update the status line the same way. Without it I would have to copy the capture-and-post lines into the early branch. The capture of _viewModel.Current before posting stays as it is, inside Report.

For error bodies I parse with JObject.Parse inside a local try that catches JsonException only. JsonReaderException derives from it and covers both malformed text and a top-level array. If the body is not an object, or its "message" is not a non-blank string, the result falls back to exactly today's text: the code and the raw body. An HTML page from a proxy or gateway therefore reads just as it does now. Reading fields goes through a helper that only accepts a JValue of type String. A plain (string?) cast on an object-valued "message" would throw ArgumentException, and that would escape to the outer catch as an unrelated conversion error. Field errors are joined with "; " inside parentheses. An entry shows "field: detail" when both are present, or whichever one is present, and is skipped when neither is.

Here is an example. A 400 with body {"message":"INVALID_ARG_LONG_URL","description":"The value provided is invalid.","errors":[{"field":"long_url","error_code":"invalid"}]} currently yields "Bitly shortening failed: 400 " followed by that whole JSON. It will yield "Bitly shortening failed: 400 INVALID_ARG_LONG_URL: The value provided is invalid. (long_url: invalid)". A 502 with an HTML body gives the same text before and after.

On the success side, a 200 with body {"id":"x"} is today a success with URL "" and Response holding the body. It becomes a failed result, "Bitly shortening failed: the response holds no link. " followed by the body, so the body is still there for diagnosis. A whitespace-only link counts as missing too. A 2xx body that is not JSON still makes JObject.Parse throw into the existing catch, and the exception message is reported as before. I keep the (string?) cast on "link" inside that path, so an object- or array-valued link still lands in the outer catch as it does today.

For the token, I read it once at the top. If it is null or whitespace I return a failure, "Bitly shortening failed: no access token is stored", through Report, and no request is built or sent. When a token exists the Authorization header uses it directly, so the request sent is byte for byte the same as now. I considered still sending the request and relying on the parsed 403 message. But a local, certain cause is clearer than whatever the service says about an empty bearer, and it avoids a pointless network round trip.

I also have to fix the comments. The header comment claims the answer's "link" is simply returned. The comment above the Authorization line says the request goes out with an empty bearer value. The comment above the result says a missing link gives an empty string. All three become false and need rewording. The "Bitly shortening failed: " prefix stays on every failure, so anything matching on it keeps working. The settings import, export and view creation are not touched. The existing test only opens the settings view through OpenSettingsAsync, so it is unaffected.

Tests should pin down several cases. Missing token: a failure with no HTTP call made. A structured 400: the exact readable text, including the field list. An error object without "errors": "code message: description" and no parentheses. A description-less error: just the message. An object-valued "message": falls back to the raw text rather than throwing. Non-JSON error bodies: unchanged text. A 2xx without "link": IsSuccess false. A 2xx with a link: a success with Response equal to the body. The status line text also follows Response on every failure path, including the early one.

@@ -1,7 +1,9 @@
 /*
  * Shortens a URL by posting the long URL and a domain as JSON to the service's "/v4/shorten"
  * route, with the access token from the secret store as a bearer token, and returns the answer's
- * "link" as the result. Settings are read from the stored file once, then replaced as a whole by
+ * "link" as the result. With no stored token nothing is sent; an error answer is reported from its
+ * message, description and field errors, and a success without a link counts as a failure.
+ * Settings are read from the stored file once, then replaced as a whole by
  * an import, which also shows them in any open view model and saves them. Export serializes the
  * open view model's settings, so with no view open it yields null. After every shortening the
  * outcome is posted to the UI thread as the open view model's status message.
@@ -61,6 +63,14 @@
     public override UploadResult ShortenURL(string url)
     {
         var settings = _settings;
+        var token = SecretStore.Get(BitlySettings.AccessTokenKey);
+        // Without a stored token the service can only refuse, so nothing is sent and the failure
+        // names the missing token instead.
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return Report(new UploadResult { Response = "Bitly shortening failed: no access token is stored" });
+        }
+
         // A blank domain is sent as "bit.ly"; any other is trimmed, so " j.mp " goes out as
         // "j.mp".
         var body = new { long_url = url, domain = string.IsNullOrWhiteSpace(settings.Domain) ? "bit.ly" : settings.Domain.Trim() };
@@ -70,19 +80,17 @@
         {
             Content = new UnifiedStringContent(JsonConvert.SerializeObject(body), "application/json")
         };
-        // With no stored token the request still goes out, with an empty bearer value.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", SecretStore.Get(BitlySettings.AccessTokenKey) ?? string.Empty);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         UploadResult result;
         try
         {
             var response = UploaderHttpFactory.Instance.CreateClient(Constants.DefaultClientName).SendAsync(request).GetAwaiter().GetResult();
             var text = response.ReadAsStringAsync().Result;
-            // Any status outside 200–299 gives a failed result holding the code and body. On
-            // success the "link" field becomes the URL, or an empty string if it is absent; a body
-            // that is not JSON makes JObject.Parse throw into the catch below.
-            result = (int)response.StatusCode is < 200 or > 299
-                ? new UploadResult { Response = $"Bitly shortening failed: {(int)response.StatusCode} {text}" }
-                : new UploadResult { IsSuccess = true, URL = (string?)JObject.Parse(text)["link"] ?? string.Empty, Response = text };
+            var statusCode = (int)response.StatusCode;
+            // Any status outside 200–299 gives a failed result built from the error fields, or
+            // from the code and raw body when the body is no such error. A success body that is
+            // not JSON makes JObject.Parse throw into the catch below.
+            result = statusCode is < 200 or > 299 ? FailureFromError(statusCode, text) : ResultFromLink(text);
         }
         catch (Exception ex)
         {
@@ -91,10 +99,72 @@
             result = new UploadResult { Response = "Bitly shortening failed: " + ex.Message };
         }
 
+        return Report(result);
+    }
+
+    private UploadResult Report(UploadResult result)
+    {
         // The view model is captured before posting; with no open view the null-conditional
         // assignment does nothing.
         var viewModel = _viewModel.Current;
         Dispatcher.UIThread.Post(() => viewModel?.StatusMessage = result.IsSuccess ? "Shortened: " + result.URL : result.Response);
         return result;
     }
+
+    private static UploadResult ResultFromLink(string text)
+    {
+        var link = (string?)JObject.Parse(text)["link"];
+        // A success status without a link is a failure rather than an empty short URL.
+        return string.IsNullOrWhiteSpace(link)
+            ? new UploadResult { Response = "Bitly shortening failed: the response holds no link. " + text }
+            : new UploadResult { IsSuccess = true, URL = link, Response = text };
+    }
+
+    private static UploadResult FailureFromError(int statusCode, string text)
+    {
+        JObject? error = null;
+        try
+        {
+            error = JObject.Parse(text);
+        }
+        catch (JsonException)
+        {
+        }
+
+        // A body without a string "message" is reported as before, with the code and raw body.
+        var message = StringField(error, "message");
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return new UploadResult { Response = $"Bitly shortening failed: {statusCode} {text}" };
+        }
+
+        var description = StringField(error, "description");
+        var summary = string.IsNullOrWhiteSpace(description) ? message : message + ": " + description;
+        var fieldErrors = new List<string>();
+        if (error?["errors"] is JArray errors)
+        {
+            foreach (var item in errors)
+            {
+                var field = StringField(item, "field");
+                var detail = StringField(item, "message") ?? StringField(item, "error_code");
+                if (!string.IsNullOrWhiteSpace(field) || !string.IsNullOrWhiteSpace(detail))
+                {
+                    fieldErrors.Add(string.IsNullOrWhiteSpace(field) ? detail! : string.IsNullOrWhiteSpace(detail) ? field : field + ": " + detail);
+                }
+            }
+        }
+
+        if (fieldErrors.Count > 0)
+        {
+            summary += " (" + string.Join("; ", fieldErrors) + ")";
+        }
+
+        return new UploadResult { Response = $"Bitly shortening failed: {statusCode} {summary}" };
+    }
+
+    /// <summary>
+    /// Only a string value counts, so an object or number in the field never throws.
+    /// </summary>
+    private static string? StringField(JToken? token, string name) =>
+        token is JObject obj && obj[name] is JValue { Type: JTokenType.String } value ? (string?)value : null;
 }
